Starting a new rubber-band drag always throws away whatever was selected before, so a user cannot build a selection out of several areas or take a few shapes back out of it. Let the host choose modifier keys for two kinds of drag: one that adds to the existing selection, and one that flips the shapes it covers, which wins if both apply. The choice is fixed when the drag starts and must follow the rectangle as it grows and shrinks. Shapes no longer on offer must not return. Unless a host picks keys, dragging behaves as today.

The limit sits in StartTracking. Right after base.StartTracking it calls Selecting.Clear() without any condition, so a new drag never knows what was selected when the button went down. The mouse handler then clears Selecting again on each move or release if anything is in it, and rebuilds it from the current rectangle. Within one drag that is right, because a shape the rectangle has left must drop out. Across drags it means the last rectangle is the whole selection.

Simply skipping the clear in StartTracking is not enough. The first move finds IsSelecting true, invalidates and clears, and the older shapes are gone one event later. Skipping the clear in the handler too would be worse: every shape the rectangle ever touched during the drag would stay selected, even after the user pulled back from it. The earlier selection therefore has to be held apart from the picks of the running drag and combined with them anew on every event.

So I take a copy of Selecting when the drag starts, in a separate list called keptShapes, and leave the handler's clear-and-pick cycle as it is. After the pick loop one more step merges the copy into the fresh picks. Because each result is computed from the same starting copy and the current rectangle, it depends only on where the rectangle is now and not on the path the mouse took. That matters most for flipping: toggling against the previous event's result would make a shape flicker on and off with each mouse move.

The copy must be a real copy. Selecting hands out the picker's own Results list, and the handler empties that list, so holding a reference to it would lose everything on the first move. I clear keptShapes at the start of every drag and fill it with AddRange only when one of the chosen keys is down. A plain drag after an extended one thus starts with nothing kept.

For the keys I add two public fields beside Margin, AddKeys and ToggleKeys, in the same style as that option and both Keys.None by default. The test is whether Control.ModifierKeys shares any bit with the field. With None the result is always zero, so a host that sets nothing takes the old path: Selecting.Clear() runs as now, and the merge returns at once because nothing is kept. A combination such as Keys.Control | Keys.Shift means either key. If a host's settings make both kinds match, toggling wins, which gives overlapping settings a defined result.

I read the keys once, in StartTracking, and not in the handler. Reading them on each move would let the selection jump when the user releases Shift just before the button, and the earlier shapes would have been dropped by then if the key came down late. Deciding at the press is predictable and needs only one bool, isToggling, beside the copied list.

Take shapes A and B lying apart, with A selected, and a second drag that covers only B. Today StartTracking empties Selecting, and the release leaves B alone, assuming the picker accepts what the rectangle covers, as it probably does. With AddKeys set to Keys.Shift and Shift down at the press, keptShapes holds A, the pick yields B, and the merge gives B followed by A. If the rectangle is pulled back off B before release, the pick yields nothing and the result is A. Without Shift the result is B, as now.

For flipping, let A be selected and drag over both A and B with the toggle key down. The present lines end with A and B. Under the new ones the pick yields A and B, the merge finds A both kept and picked and removes it, and B remains. If the drag covers only A, Selecting ends up empty. A click on empty ground with either key leaves the selection as it was, where today it is lost.

The merge walks Shapes and asks whether each one was kept, instead of walking the kept list. A shape the host has taken out of Shapes between two drags therefore cannot come back through the copy. It also means the kept shapes are appended after the fresh picks, in the order of Shapes. I check Selecting.Contains before adding, so an added shape that the rectangle also covers appears once.

Redrawing needs a look, since the final InvalideShape call happens only when IsSelecting is true after the merge. When toggling empties the selection, that call is skipped, but the handler has already invalidated at the top, because Selecting still held the earlier shapes on entry. Invalidate only queues painting, so the paint sees the final list. When the rectangle then leaves the shape, the merge puts it back before the last IsSelecting check, and the invalidation follows. The merge must therefore stand between the pick loop and that check.

The comment in StartTracking that says earlier picks are dropped becomes conditional, and the header and Selecting gain a description of the extended drag. A host that builds a new tracker for each drag has to fill Selecting before StartTracking, so I say that on the property. Tests should pin the default drag replacing the selection, adding without duplicates, shrinking back to the starting selection, toggling the same shape through several moves, and a kept shape that has left Shapes. Since Control.ModifierKeys reads the real keyboard, those tests probably have to simulate the key or set the protected state from a subclass.

@@ -4,6 +4,8 @@
  * logical units and feeds every shape in Shapes to the picker, whose Results list is exposed as
  * Selecting. Shape areas are invalidated before clearing and after picking, so highlighted shapes
  * are redrawn.
+ * A drag started with one of AddKeys or ToggleKeys held extends the selection it finds: those
+ * shapes are remembered at the start and merged with the picks after every move or release.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
     {
         public IEnumerable<IVEShape> Shapes;    ///< 選択可能な図形たち
 
+        /// <summary>
+        /// Shapes selected by the drag so far. To extend a selection made elsewhere, fill this
+        /// list before StartTracking and start the drag with one of AddKeys or ToggleKeys held.
+        /// </summary>
         public List<IVEShape> Selecting { get { return this.picker.Results; } }
         public bool IsSelecting //図形が選択されいるか
         {
@@ -46,7 +52,24 @@
         /// </summary>
         public int Margin = 1;
 
+        /// <summary>
+        /// Modifier keys (Keys.Shift, Keys.Control, Keys.Alt) that make a drag add to the earlier
+        /// selection. Any one of them is enough; with Keys.None a drag never adds.
+        /// </summary>
+        public Keys AddKeys = Keys.None;
+
+        /// <summary>
+        /// Modifier keys that make a drag flip the shapes it picks: selected ones are released,
+        /// the others are selected. Takes precedence over AddKeys.
+        /// </summary>
+        public Keys ToggleKeys = Keys.None;
+
         protected VEShapePicker<IVEShape> picker;
+
+        /// <summary>Selection found at the start of an extending drag, otherwise empty.</summary>
+        protected List<IVEShape> keptShapes = new List<IVEShape>();
+        /// <summary>True while the current drag flips shapes instead of adding them.</summary>
+        protected bool isToggling = false;
 
 
         public SelectShapeTracker()
@@ -61,9 +84,20 @@
         public override void StartTracking(Control c, Point pt)
         {
             base.StartTracking(c, pt);
-            // Runs after base.StartTracking, so the control is already hooked; picks from an
-            // earlier drag are dropped.
-            this.Selecting.Clear();
+            // Runs after base.StartTracking, so the control is already hooked. The keys are read
+            // only here; releasing them during the drag changes nothing.
+            this.isToggling = IsAnyKeyHeld(this.ToggleKeys);
+            this.keptShapes.Clear();
+            if (this.isToggling || IsAnyKeyHeld(this.AddKeys))
+            {
+                // A copy, because Selecting is emptied on every move.
+                this.keptShapes.AddRange(this.Selecting);
+            }
+            else
+            {
+                // Picks from an earlier drag are dropped.
+                this.Selecting.Clear();
+            }
         }
         public virtual void InvalideShape()
         {
@@ -90,6 +124,7 @@
                 this.InvalideShape();
                 this.Selecting.Clear();
             }
+            // Shapes kept from before the drag come back in MergeKeptShapes.
             Rectangle dp = this.GetNowRect();
             dp.Inflate(this.Margin, this.Margin);
 
@@ -100,10 +135,41 @@
             {
                 this.picker.Pick(shape);
             }
+            this.MergeKeptShapes();
             if (this.IsSelecting)
             {
                 this.InvalideShape();
             }
+        }
+        /// <summary>
+        /// Combines the fresh picks with the selection found at the start of the drag. Goes
+        /// through Shapes, so a kept shape that is no longer selectable does not come back.
+        /// </summary>
+        protected void MergeKeptShapes()
+        {
+            if (this.keptShapes.Count == 0)
+            {
+                return;
+            }
+            foreach (IVEShape shape in this.Shapes)
+            {
+                if (!this.keptShapes.Contains(shape))
+                {
+                    continue;
+                }
+                if (!this.Selecting.Contains(shape))
+                {
+                    this.Selecting.Add(shape);
+                }
+                else if (this.isToggling)
+                {
+                    this.Selecting.Remove(shape);
+                }
+            }
+        }
+        private static bool IsAnyKeyHeld(Keys keys)
+        {
+            return (Control.ModifierKeys & keys) != Keys.None;
         }
         protected void OnPaint_SelectShape(Tracker tracker, Object sender, PaintEventArgs e)
         {
